On each agent hook card, the timing badge and the tool filter badge are built separately from nearly identical markup-in-code, so a change to badge shape or text size must be made twice and can easily drift. Give the badges one shared definition of their common look. The cards must look exactly as they do today, including the small differences between the two badges.

Each hook card puts up to two small labels after the hook name: one for timing, always present, and one for the tool filter, present only when ToolName is not "*". Both are a Border around a TextBlock, spelled out in full each time. Corner radius 4, padding 5, 1, 5, 1, centred vertical alignment and font size 9 are all repeated. Nothing links the two copies, so someone who adjusts the padding on one has to remember the other a few lines below.

Only a few things really differ: the text, the background colour, the text brush, the left margin (6 for timing, 4 for the tool filter) and the bold weight, which only the timing badge has. I want those to be the arguments of one private static helper, with everything else fixed inside it. A shared XAML style would also work, but this card is assembled entirely in code, and a resource would move half of the badge's definition away from where it is used. A helper method keeps it next to the cards. I pass the background as a Color, because both badges already wrap a colour in a SolidColorBrush and the helper can do that once.

The font weight needs some care. The tool badge's TextBlock sets no FontWeight at all, so it takes whatever it inherits. If the helper assigned Normal for that case, the result would probably look the same today, but it would override an inherited weight. I therefore set Bold only when asked and otherwise leave the property alone. The two left margins also stay distinct; evening them out would be a visual change, and that is not the aim here.

Take a hook with Timing "pre" and ToolName "file_write". Today it gets an orange #FF9800 badge with white bold text and a left margin of 6, then a translucent blue badge reading file_write in the accent brush with a left margin of 4. With the helper, the same values arrive as arguments and produce the same two borders. With ToolName "*", the surrounding condition still skips the second badge, so only the timing one appears. The colour string is still converted in the same way before it is handed over, and the order in which badges join nameRow does not move.

The helper touches no instance state, so static fits, and being private it adds nothing for code outside the window class to depend on. A test worth having would build cards for a "*" hook and a "file_write" hook, then check the number of children in the name row, each badge's margin, background and text, and that the tool label has no locally set FontWeight. That last check pins down the one detail a later tidy-up could most easily lose.

@@ -304,30 +304,16 @@
             // Badge text and colour come from the same test, so any value other than 'pre' shows
             // as POST, matching the dialog's radio defaults.
             var timingColor = hook.Timing == "pre" ? "#FF9800" : "#4CAF50";
-            nameRow.Children.Add(new Border
-            {
-                Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(timingColor)),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(5, 1, 5, 1),
-                Margin = new Thickness(6, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                Child = new TextBlock { Text = timingLabel, FontSize = 9, Foreground = System.Windows.Media.Brushes.White, FontWeight = FontWeights.Bold }
-            });
+            var timingBackground = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(timingColor);
+            nameRow.Children.Add(CreateHookBadge(timingLabel, timingBackground, System.Windows.Media.Brushes.White, leftMargin: 6, bold: true));
 
             // 도구 필터 뱃지 (* 이 아닌 경우)
             if (hook.ToolName != "*")
             {
                 // This badge is shown only for a specific filter; '*' stands for all tools and
                 // gets no badge.
-                nameRow.Children.Add(new Border
-                {
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 100, 100, 255)),
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(5, 1, 5, 1),
-                    Margin = new Thickness(4, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Child = new TextBlock { Text = hook.ToolName, FontSize = 9, Foreground = accentBrush }
-                });
+                var toolBackground = System.Windows.Media.Color.FromArgb(40, 100, 100, 255);
+                nameRow.Children.Add(CreateHookBadge(hook.ToolName, toolBackground, accentBrush, leftMargin: 4, bold: false));
             }
 
             infoPanel.Children.Add(nameRow);
@@ -391,6 +377,23 @@
         }
     }
 
+    /// <summary>훅 이름 옆에 표시할 뱃지를 만듭니다.</summary>
+    private static Border CreateHookBadge(string text, System.Windows.Media.Color background, System.Windows.Media.Brush foreground, double leftMargin, bool bold)
+    {
+        var label = new TextBlock { Text = text, FontSize = 9, Foreground = foreground };
+        // The weight is set only for bold badges; the others keep the inherited one.
+        if (bold) label.FontWeight = FontWeights.Bold;
+        return new Border
+        {
+            Background = new System.Windows.Media.SolidColorBrush(background),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(5, 1, 5, 1),
+            Margin = new Thickness(leftMargin, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = label
+        };
+    }
+
     // ══ v3.5.7: MCP 서버 추가/삭제 UI ══
 
     /// <summary>「+ 서버 추가」버튼 — 새 MCP 서버를 추가합니다.</summary>
